Callers can change the volume, speed and tone of each phoneme in a PhonemeCluster, but the values the analysis gave are lost as soon as they are overwritten. An editor cannot offer "back to default" without analysing the text again.

Let callers put these three values back to what the analysis gave, for one phoneme or for all of them, and let them ask whether a phoneme, or any phoneme, differs from it. A copied cluster must keep its edits and still be able to go back. Durations stay as they are until queried again.

The cluster keeps a native analysis next to a set of managed phonemes that callers edit. Adopt reads the TSPhonemeInfo array, constructs one Phoneme per entry from its tone, speed and volume, and then lets the array go. From that moment the only managed record of those three numbers is the Phoneme itself, which is exactly the object a caller writes to.

So an edit destroys its own starting point. Suppose the analysis gives a phoneme Speed 1.0 and Volume 1.0, and a caller sets Speed to 1.5. Under the present lines the phoneme says 1.5 and nothing in the managed state says its Speed was 1.0 any more. A caller who wants to undo that has to have saved the number beforehand or build the whole cluster again from its text.

Building again is a poor substitute. It discards every edit, not just the unwanted one, and it replaces the Phoneme objects that a caller may be holding. It can also change the result: the one-argument Rebuild passes null for the accents, so a cluster first created with accents would probably not come back the same. Going back to the analysed values should need nothing but the values themselves.

I want Adopt to keep them. It is the right place because it is where an analysis becomes phonemes, and the header comment already gives it that role. The simplest record is a second Phoneme array, analyzedPhonemes_, built in the same loop with the same constructor arguments. The two arrays then match index for index, and the second is private and never returned, so no caller can alter it.

I consider keeping the TSPhonemeInfo array instead. It would save constructing the extra objects, but then the reset would assign from info fields to Phoneme properties, and the only evidence I have for those types is that the constructor accepts the fields. Copying from one Phoneme to another is what Snap already does for Volume, Speed and Tone, so I know those assignments are sound. Another option is to call TSAnalyzedText_GetPhonemes again at reset time, but asking whether anything is edited would then go to the native side on every call, which is too much for something an interface may poll.

The assignments Snap makes for the three values are the same ones a reset needs, only from a different array. I put them into one private helper, CopyParameters, that takes the source array and an index. Snap calls it with the other cluster's phonemes and then copies Duration as it does now, so what Snap transfers is the same as before. If a fourth editable value ever appears, the copy and the reset share the place where it has to be added.

Snap needs some thought about what "back" means for a copy. It adopts a native copy of the other cluster's analysis first and only afterwards writes the other cluster's current values over the fresh phonemes. Because the baseline is taken inside Adopt, it holds the analysed values and not the copied edits. Take a source whose analysed Volume is 1.0 and whose edited Volume is 0.5. Today the copy shows 0.5 and has no way to 1.0. With the baseline the copy still shows 0.5, reports itself as edited, and a reset brings it to 1.0 while the source stays at 0.5. This relies on the native copy reporting the same phoneme values as the one it came from, which is probably so, since the index-by-index copy already assumes the same phonemes.

The public surface is small. ResetParameters without arguments handles every phoneme, and the overload with an index handles one. IsEdited answers for one phoneme and HasEditedParameters for the cluster, so an interface can decide whether the command makes sense at all. The comparison is exact. An untouched phoneme is constructed from the same arguments as its baseline, so a tolerance would only hide small but real edits. It also follows that setting a value to 1.5 and then by hand back to 1.0 counts as not edited, which is what someone looking at the numbers expects.

Duration is deliberately left out of the reset. It is an answer from the engine, not something the analysis supplies in this loop, and after a reset it is as stale as after any other change to Speed. Querying from inside the reset would turn a plain assignment into an engine call that can fail. I say in the remarks that durations have to be queried again. The first example therefore ends with Speed at 1.0 and Duration at whatever the last query left there.

Nothing further is needed for the engine to notice. The header comment states that PrepareForcedParam copies the current values into the buffer before duration queries and synthesis, so a reset value travels the same way as an edited one. I extend that header to mention the second array, since it describes what the class keeps.

Destroy has to empty the new array together with phonemes_. Otherwise a released cluster would hold on to phonemes of an analysis that is gone, and the two arrays would disagree in length. With both empty, ResetParameters loops zero times and HasEditedParameters returns false. The field also starts out as an empty array, so it is never null, even before the first analysis. An index outside the array raises the ordinary array exception, and since the baseline is read before anything is assigned, no phoneme is left half reset.

One thing still has to be checked: that no other part of the class assigns phonemes_ on its own. Destroy and Adopt both set it, and from here on the two arrays must change together. A Phoneme setter that rounds or clamps would also matter, because a reset goes through the setter while the baseline comes from the constructor; probably it simply stores what it is given.

A test should pin down that a freshly built cluster reports no edits, that changing any one of the three values makes exactly that phoneme edited, and that resetting one index leaves edits on its neighbours alone. It should also check that resetting everything keeps the same Phoneme objects and leaves Duration unchanged, that a snapped cluster keeps its edits and returns to the analysed values independently of its source, and that a destroyed cluster accepts a full reset and reports false.

@@ -3,7 +3,8 @@
  * Rebuild, Snap and Destroy replace or release the analysis pointer and the forced-parameter
  * buffer together. Adopt fills phonemes_ from an analysis and allocates that buffer. Before
  * duration queries and synthesis, PrepareForcedParam copies each phoneme's current volume, speed
- * and tone into the buffer, so edits reach the engine.
+ * and tone into the buffer, so edits reach the engine. Adopt also keeps the phonemes as the
+ * analysis gave them in a second array, so edits can be taken back without analysing again.
  */
 namespace CytaVan.Talk
 {
@@ -25,6 +26,11 @@
         /// Per-phoneme buffer sized in Adopt; freed and nulled together with the analysis.
         /// </summary>
         private TSForcedParamWrapper* pForcedParamWrapper_;
+        /// <summary>
+        /// Phonemes as the analysis gave them, index for index with phonemes_. Never handed out, so
+        /// callers cannot edit them.
+        /// </summary>
+        private Phoneme[] analyzedPhonemes_ = new Phoneme[0];
 
         /// <summary>解析結果を解放します。音素は空になります。</summary>
         public void Destroy()
@@ -42,6 +48,7 @@
             }
             // Empty rather than null, so enumeration and Count still work after release.
             phonemes_ = new Phoneme[0];
+            analyzedPhonemes_ = new Phoneme[0];
         }
 
         /// <summary>文を解析して組成を再構築します。</summary>
@@ -76,6 +83,55 @@
             }
         }
 
+        /// <summary>音量・速さ・高さのいずれかが解析時の値と異なる音素があれば真。</summary>
+        public bool HasEditedParameters
+        {
+            get
+            {
+                for (int i = 0; i < phonemes_.Length; ++i)
+                {
+                    if (IsEdited(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>指定した音素の音量・速さ・高さのいずれかが解析時の値と異なれば真。</summary>
+        /// <param name="index">音素の位置（0から）。</param>
+        public bool IsEdited(int index)
+        {
+            // Exact comparison: an untouched phoneme was built from the same values as its
+            // analysed counterpart.
+            return phonemes_[index].Volume != analyzedPhonemes_[index].Volume
+                || phonemes_[index].Speed != analyzedPhonemes_[index].Speed
+                || phonemes_[index].Tone != analyzedPhonemes_[index].Tone;
+        }
+
+        /// <summary>すべての音素の音量・速さ・高さを解析時の値に戻します。</summary>
+        /// <remarks>
+        /// <see cref="Phoneme.Duration"/>は変わりません。必要なら<see cref="QueryDuration"/>で問い合わせ直してください。
+        /// </remarks>
+        public void ResetParameters()
+        {
+            for (int i = 0; i < phonemes_.Length; ++i)
+            {
+                ResetParameters(i);
+            }
+        }
+
+        /// <summary>指定した音素の音量・速さ・高さを解析時の値に戻します。</summary>
+        /// <remarks>
+        /// <see cref="Phoneme.Duration"/>は変わりません。必要なら<see cref="QueryDuration"/>で問い合わせ直してください。
+        /// </remarks>
+        /// <param name="index">音素の位置（0から）。</param>
+        public void ResetParameters(int index)
+        {
+            CopyParameters(analyzedPhonemes_, index);
+        }
+
         /// <summary>他の音素列の解析結果と音素の値をこのインスタンスに写します。</summary>
         internal void Snap(PhonemeCluster other)
         {
@@ -90,9 +146,9 @@
             Adopt(Native.TSAnalyzedText_Copy(other.pAnalyzedText_));
             for (int i = 0; i < phonemes_.Length; ++i)
             {
-                phonemes_[i].Volume = other.phonemes_[i].Volume;
-                phonemes_[i].Speed = other.phonemes_[i].Speed;
-                phonemes_[i].Tone = other.phonemes_[i].Tone;
+                // Only the current values are overwritten; the analysed ones stay as Adopt set
+                // them, so a reset of the copy goes back to the analysis, not to these edits.
+                CopyParameters(other.phonemes_, i);
                 phonemes_[i].Duration = other.phonemes_[i].Duration;
             }
         }
@@ -107,15 +163,28 @@
             pAnalyzedText_ = analyzedText;
             TSPhonemeInfo[] infos = Native.TSAnalyzedText_GetPhonemes(analyzedText);
             phonemes_ = new Phoneme[infos.Length];
+            analyzedPhonemes_ = new Phoneme[infos.Length];
             for (int i = 0; i < infos.Length; ++i)
             {
                 TSPhonemeInfo info = infos[i];
                 // The array position becomes the phoneme's index.
                 phonemes_[i] = new Phoneme(info.Symbol, (uint)i, info.Tone, info.Speed, info.Volume, info.Mark, info.State);
+                // A separate object, so edits to the phoneme above do not reach it.
+                analyzedPhonemes_[i] = new Phoneme(info.Symbol, (uint)i, info.Tone, info.Speed, info.Volume, info.Mark, info.State);
                 phonemes_[i].MeansQuestionableSilence = info.MeansQuestionableSilence;
             }
             // One forced-parameter slot per phoneme, matching the array just built.
             pForcedParamWrapper_ = Native.TSForcedParamWrapper_new(infos.Length);
+        }
+
+        /// <summary>指定した位置の音素に、同じ位置の音素の音量・速さ・高さを写します。</summary>
+        /// <param name="source">写す元の音素。</param>
+        /// <param name="index">音素の位置（0から）。</param>
+        private void CopyParameters(Phoneme[] source, int index)
+        {
+            phonemes_[index].Volume = source[index].Volume;
+            phonemes_[index].Speed = source[index].Speed;
+            phonemes_[index].Tone = source[index].Tone;
         }
 
         /// <summary>音素の（編集された）音量・長さ・高さをエンジンへ渡す形にします。</summary>
